Most rules in these tests are only checked from the side that refuses. The refill test never shows a stored refill being used under 50, and never checks the health limit of exactly 50. The damage test checks the tags that do no harm but never the hits that do. The locked-level test covers keyy 1 only. The turret's aim is checked at a single moment. Missiles after the fourth are checked for one tap only. A rule that stopped granting, damaging or unlocking would still pass. The wanted outcome is that every rule is also pinned from the side that allows, and the limits are checked exactly.

The file tests the game's rules through the GameTest helpers: Level, Run, Named, Shown, Count and the touch helpers. Almost every rule is checked mainly where it says no. RefillsNeedAStoredRefillAndAValueUnder50 sets health and fuel to 60 with one refill of each stored, and asserts that nothing is restored. It then sets both to 40 with no refill stored, and asserts the same. Nowhere does a refill actually happen. If restoreHB and refuelB stopped working altogether, the test would still pass. The name promises a rule with two conditions, yet only the failing combinations are exercised.

The same pattern shows up elsewhere. OnlyHitTagsDamageAndGroundOrEnemyDestroyTheJet asserts that jetBhit and Untagged leave health at 100, and that Ground and Enemy zero it. The tags that are supposed to damage without destroying, the bighit and smallhit hits used in ResultsCountKillsAndWholeHealth, are never checked for their own effect. LockedLevelDoesNotLoad covers keyy at 1 only, so the smallest unlock state and the next one up are untested. The turret yaw is compared with LookRotation once, right after Level (1). A turret that aimed once at spawn and then froze would pass.

I want to cover the allowing side of each of these rules. All of it goes through the helpers the file already uses, so no imports or new helpers are needed.

For refills I extend the existing method rather than add a new one, because its name already states the rule. First comes the allowing case: health and fuel at 40, HealthCounter and FuelCounter at 1, then both taps. Health and fuel should rise above 40 and both counters should fall to 0. I assert only "above 40" and not an exact restored amount, since the amount is not stated anywhere in the test. Second comes the limit. The name says "under 50", so a value of exactly 50 must not use a stored refill. I check that boundary on health alone, with a single restoreHB tap. The reason is that fuel drains: the existing assertions already show curFuel dropping below its starting value across the taps. A fuel check starting at exactly 50 could drift under 50 before refuelB is handled, and the result would depend on frame timing rather than on the rule. Health does not drain on its own; at 60 it stays at exactly 60 after both taps. So 50 in and 50 out, with HealthCounter still 1, is a stable assertion.

As examples, take health and fuel at 40 with one refill of each. Under today's test that input never occurs. With the new lines it must give health above 40, fuel above 40 and counters of 0 and 0. Now take health at exactly 50 with one stored refill. Today nothing checks it. With the new lines it must give health 50 and a HealthCounter of 1. If the game compares with "at most 50" instead of "under 50", the test now fails.

For damage, I continue the no-damage block in OnlyHitTagsDamageAndGroundOrEnemyDestroyTheJet before the Ground and Enemy loop. At that point health is still 100, so no extra Level call is needed. A smallhit followed by a frame must leave health below 100. A bighit after it must lower health further. gamestat must still be 0 afterwards, because these hits hurt without ending the mission. I keep the value after the smallhit in a local declared with var, so the test does not assume whether curHealth is float or double. Its chained assignment with curFuel only tells me that it is a floating type. The loop that follows calls Level (1) itself, so this extra damage cannot leak into the Ground and Enemy runs.

ResultsCountKillsAndWholeHealth already sends one bighit and three smallhits, and then relies on running out of fuel to reach the results screen. I sharpen it at the point just after those hits. The mission must still be running with gamestat 0. Health must lie strictly between 0 and 100. Enemygun.killedEnemy must be 1 from the missile hit on Turret1. That pins the two facts the expected 850 coins and 3 ranks are said to rest on, the counted kill and the health left. So a wrong total can be traced to the kill count or to the damage, not just to the sum.

For menus I add two tests next to LockedLevelDoesNotLoad, in the same form. With keyy at 0, tapping M2 and M3 must stay on Main_Menu with i left at 0, and M1 must load Level_1. The existing comment says keyy 1 opens levels 1 and 2. It follows that 0 opens level 1 alone and 2 opens level 3 as well. So the second test sets keyy to 2, taps M3 and expects Level_3 with i at 2, in the same way that M2 gives i of 1. I keep them as two tests because Run returns the scene it lands in. Once a level has loaded, the same test cannot tap another menu button without knowing how to return to the menu.

For the turret, after the first yaw check I move the jet 300 units sideways, run one frame and compare the yaw with LookRotation again. I use the same precision of 1 decimal place as the existing assertion. One edge case is that eulerAngles.y wraps at 360. The existing assertion has the same exposure, so I do not make the new one stricter or looser than it. The shell part that follows still looks up EnemyBullet(Clone) fresh by name, so an extra frame does not invalidate it. I also assert that Enemygun.killedEnemy is still 0 after the two bullet hits and before the missile. Then the later check for 1 proves that the missile caused the kill, and not something earlier in the test.

For weapons, the test already shows that a fifth missile tap adds nothing and shows M5. That could still be read as a cooldown effect. So I wait another 61 frames, recount the missiles and tap again, expecting M5 still active and the count unchanged. I recount right before the tap, as the existing code does, because missiles may expire during those frames and a stale count would make the comparison meaningless.

I leave ProcessPurchaseGrantsCoinsForGoldOnly and OnlyWinningTheLatestLevelUnlocksOne untouched. The purchase test pins billing behaviour that should stay exactly as it is. For winning the next level, nothing in the file shows what it takes to win level 2, so I would only be guessing at it.

Nothing existing is dropped or loosened. Every current assertion stays, and the new ones sit beside them. The comments of the extended tests gain lines that describe the added cases, so none of the existing comments becomes false. Together these tests should pin down several things: a refill is used only when one is stored and the value is strictly under 50, and spending it empties the counter; hit tags damage in steps without ending the mission; each unlock level opens exactly the levels it should, with the matching i; the turret keeps tracking a moving jet; and missiles stay spent once four are out.

@@ -11,6 +11,10 @@
 		// The results are expected to count the missile kill and the health left after these hits
 		// as 850 coins and 3 ranks.
 		Run ("hit Turret1 jetMhit", "hit Jet bighit", "hit Jet smallhit", "hit Jet smallhit", "hit Jet smallhit", "frames 1");
+		// The hits leave the jet flying with part of its health, and the missile has counted a kill.
+		Assert.Equal (0, JetMovement.gamestat);
+		Assert.True (JetMovement.curHealth > 0 && JetMovement.curHealth < 100);
+		Assert.Equal (1, Enemygun.killedEnemy);
 		JetMovement.curFuel = 0.001f;
 		Run ("frames 60");
 		Assert.Equal ("850", Named ("MoneyEarned").GetComponent<GUIText> ().text);
@@ -28,6 +32,29 @@
 		Assert.Equal (0, MenuController.i);
 		Assert.StartsWith ("Level_2 ", Run ("tap M2"));
 		Assert.Equal (1, MenuController.i);
+	}
+
+	[Fact]
+	public void KeyyZeroOpensOnlyTheFirstLevel () {
+		Run ("frames 1");
+		MenuController.keyy = 0;
+		Run ("tap selectM");
+		// keyy 0 opens level 1 alone, so M2 and M3 stay on the menu while M1 loads with i at 0.
+		Assert.StartsWith ("Main_Menu ", Run ("tap M2"));
+		Assert.StartsWith ("Main_Menu ", Run ("tap M3"));
+		Assert.Equal (0, MenuController.i);
+		Assert.StartsWith ("Level_1 ", Run ("tap M1"));
+		Assert.Equal (0, MenuController.i);
+	}
+
+	[Fact]
+	public void KeyyTwoOpensTheThirdLevel () {
+		Run ("frames 1");
+		MenuController.keyy = 2;
+		Run ("tap selectM");
+		// keyy 2 opens levels 1 to 3, so M3 loads with i at 2.
+		Assert.StartsWith ("Level_3 ", Run ("tap M3"));
+		Assert.Equal (2, MenuController.i);
 	}
 
 	[Fact]
@@ -66,6 +93,12 @@
 		Run ("tap MButton");
 		Assert.True (jet.M5.activeSelf);
 		Assert.Equal (missiles, Host.objects.FindAll (g => g.name == "Missile(Clone)").Count);
+		// The missiles stay spent: a later tap past the cooldown still adds none.
+		Run ("frames 61");
+		missiles = Host.objects.FindAll (g => g.name == "Missile(Clone)").Count;
+		Run ("tap MButton");
+		Assert.True (jet.M5.activeSelf);
+		Assert.Equal (missiles, Host.objects.FindAll (g => g.name == "Missile(Clone)").Count);
 	}
 
 	[Fact]
@@ -84,6 +117,20 @@
 		Run ("tap restoreHB", "tap refuelB");
 		Assert.Equal (40, JetMovement.curHealth);
 		Assert.True (JetMovement.curFuel < 40);
+		// At 40 with a refill of each stored, both values rise and both refills are spent.
+		JetMovement.curHealth = JetMovement.curFuel = 40;
+		jet.HealthCounter = jet.FuelCounter = 1;
+		Run ("tap restoreHB", "tap refuelB");
+		Assert.True (JetMovement.curHealth > 40);
+		Assert.True (JetMovement.curFuel > 40);
+		Assert.Equal (new[] { 0, 0 }, new[] { jet.HealthCounter, jet.FuelCounter });
+		// Exactly 50 is not under the limit, so a stored health refill stays unused. Fuel is left
+		// out here because it drains while the taps run.
+		JetMovement.curHealth = 50;
+		jet.HealthCounter = 1;
+		Run ("tap restoreHB");
+		Assert.Equal (50, JetMovement.curHealth);
+		Assert.Equal (1, jet.HealthCounter);
 	}
 
 	[Fact]
@@ -93,6 +140,14 @@
 		// ends the mission and adds one blast sound per run.
 		Run ("hit Jet jetBhit", "hit Jet Untagged", "frames 1");
 		Assert.Equal (100, JetMovement.curHealth);
+		Assert.Equal (0, JetMovement.gamestat);
+		// smallhit and bighit each take health away, bighit after smallhit lowers it further,
+		// and neither ends the mission.
+		Run ("hit Jet smallhit", "frames 1");
+		var health = JetMovement.curHealth;
+		Assert.True (health < 100);
+		Run ("hit Jet bighit", "frames 1");
+		Assert.True (JetMovement.curHealth < health);
 		Assert.Equal (0, JetMovement.gamestat);
 		int blasts = 0;
 		foreach (string tag in new[] { "Ground", "Enemy" }) {
@@ -110,6 +165,10 @@
 		Level (1);
 		Transform turret = Named ("Turret1").transform, jet = Named ("Jet").transform;
 		// The turret's yaw must match LookRotation from the turret to the jet.
+		Assert.Equal (Quaternion.LookRotation (jet.position - turret.position).eulerAngles.y, turret.rotation.eulerAngles.y, 1);
+		// After the jet moves sideways, the turret turns to follow it.
+		jet.position += new Vector3 (300, 0, 0);
+		Run ("frames 1");
 		Assert.Equal (Quaternion.LookRotation (jet.position - turret.position).eulerAngles.y, turret.rotation.eulerAngles.y, 1);
 		GameObject shell = Named ("EnemyBullet(Clone)");
 		// A shell is destroyed when it hits the ground, and a shell left alone is gone within 181
@@ -123,6 +182,7 @@
 		// one kill.
 		Run ("hit Turret1 jetBhit", "hit Turret1 jetBhit", "frames 1");
 		Assert.NotNull (Named ("Turret1"));
+		Assert.Equal (0, Enemygun.killedEnemy);
 		Run ("hit Turret1 jetMhit", "frames 1");
 		Assert.Null (Named ("Turret1"));
 		Assert.Equal (1, Enemygun.killedEnemy);
